Code set names that contain numbers come out in the wrong order in the code-allocation reports. With "Phase 2" and "Phase 10", the summary rows list "Phase 10" first, and a report requested without a code set, or with an unknown id, also opens on "Phase 10". Please order code sets the way people read them, treating digits inside a name as whole numbers, both in the summary rows and when choosing the default. The default should always match the first row. Names without digits, lookup by a known id and the row contents must stay as they are.

The ordering of code sets is written out three times: twice in TryGetCodeSet, once for a missing id and once for an id that matches nothing, and once in GetCodeSetsDto. All three use OrderBy on item.Name with no comparer, so names are compared as plain text. Text comparison looks at digits one at a time, so the "1" of "10" is weighed against "2" and wins. Numbered names such as phases, levels or revisions are a natural thing for a user to type, and they go wrong as soon as the count reaches two digits.

Take three code sets named "Phase 1", "Phase 2" and "Phase 10". Under the present lines GetCodeSetsDto returns them as "Phase 1", "Phase 10", "Phase 2". Now take only "Phase 2" and "Phase 10" and call TryGetCodeSet with a null codeSetId: the present code hands back "Phase 10". The second effect matters more than the first, because it decides which code set the report is about and not just where a row sits. The default and the list agree today only because the same expression is repeated, so I want a single ordering that both go through.

One way is an IComparer that walks two names in step and compares digit runs as numbers and everything else as text. That takes more code than it seems, and it is easy to get subtly inconsistent when a digit run in one name meets a text run in the other, which can leave a sort without a well-defined answer. I prefer to build a sort key: pad every digit run with leading zeros to a common width, then let the ordinary string comparison do the work. Because it is still one plain comparison over keys, the order is consistent by construction, and it keeps the default string comparison that the present lines rely on.

The common width has to come from somewhere. A fixed constant would be wrong for any run longer than it, and parsing to an integer type could overflow on a long reference number typed into a name. So I measure the longest digit run among the code sets being ordered and pad to that. For "Phase 2" and "Phase 10" the width is 2, the keys become "Phase 02" and "Phase 10", and "Phase 2" comes first. The three-item list comes out as "Phase 1", "Phase 2", "Phase 10", and the default of the two-item case becomes "Phase 2". When no name has digits the width is zero, every key equals its name, and the order is what it is today.

Several edges need care. "Phase 02" and "Phase 2" produce the same key, so I break that tie with the plain name, which makes the result independent of the order the repository supplies. Code sets with identical names keep their incoming order, since OrderBy and ThenBy are stable. A null name sorts first under the present code without throwing, whereas a regular expression would throw on null, so the key for a null name stays null and such names are skipped when the width is measured. I match only the characters 0 to 9, because padding digits of other scripts with an ASCII zero would mix two number systems in one run.

One consequence is worth accepting knowingly: every run is an integer, so "1.10" sorts after "1.2", as in section or version numbering. For names of code sets that reading seems more likely than decimals.

In TryGetCodeSet the id lookup stays on SingleOrDefault, so a known id still returns exactly that code set and a duplicated id still throws. Only the fallback changes. Since the missing-id branch and the unknown-id branch do the same thing, the conditional can yield null when there is no id and leave the choice to the one fallback below it. An empty array still gives null and therefore false.

CostScheduleCodeAllocationsReportFactoryServiceBase and ResourceCodeAllocationsReportFactoryService both build on this base class. The protected signatures do not change, so they compile as before, and they get the new order and default through the same calls. The new helpers are private, so they add nothing to what derived services can reach. The comments that speak of name order should say what it now means, including the one at the top of the file.

Tests should go through a small derived class. They should pin the three-phase order, the default for a null id and for an unknown id, and that this default equals the first summary row. Further cases are a known id that is not first, names without digits, a null name, the leading-zero tie in both input orders, and a digit run too long for a 64-bit integer.

@@ -1,15 +1,16 @@
 /*
  * Provides shared lookups for the code-allocation report builders. Derived services call these
  * protected helpers to read a project's messages, code sets and resources, and to turn code sets
- * into summaries sorted by name. Each Try method returns false, rather than throwing, when its
- * repository gives back no aggregate or no items. The injected dependencies are only read and are
- * kept for the life of the service.
+ * into summaries sorted by name, with numbers inside the names in numeric order. Each Try method
+ * returns false, rather than throwing, when its repository gives back no aggregate or no items.
+ * The injected dependencies are only read and are kept for the life of the service.
  */
 namespace Calretec.ExpertEstimation.Domain.Services.Report.CodeAllocations
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Repositories;
     using ExpertEstimation.Dtos.Projects;
     using ExpertEstimation.Dtos.Reports;
@@ -19,6 +20,8 @@
 
     public abstract class CodeAllocationsReportFactoryServiceBase : DomainService
     {
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         private readonly ICodeSetRepository _codeSetRepository;
         private readonly IProjectMessagesQueryDomainService _projectMessagesQueryService;
         private readonly IResourceScheduleRepository _resourceRepository;
@@ -47,19 +50,19 @@
         }
 
         /// <summary>
-        /// Picks the code set with the given id, or else the first one by Name. An unknown id also
+        /// Picks the code set with the given id, or else the first one by Name, in the same order
+        /// as the summary rows, so the default is always the first row. An unknown id also
         /// falls back to the first one by name, so false comes back only when codeSets is empty.
         /// SingleOrDefault throws if two code sets share the requested id.
         /// </summary>
         protected bool TryGetCodeSet(ICodeSet[] codeSets, Guid? codeSetId, out ICodeSet codeSet)
         {
-            codeSet = null;
             codeSet = codeSetId.HasValue
                 ? codeSets.SingleOrDefault(item => item.Id == codeSetId)
-                : codeSets.OrderBy(item => item.Name).FirstOrDefault();
+                : null;
 
             if (codeSet == null)
-                codeSet = codeSets.OrderBy(item => item.Name).FirstOrDefault();
+                codeSet = OrderByName(codeSets).FirstOrDefault();
 
             return codeSet != null;
         }
@@ -71,14 +74,43 @@
         }
 
         /// <summary>
-        /// Summary rows come out in Name order, one row per code set, each carrying only its id and
-        /// name.
+        /// Summary rows come out in Name order, with numbers inside the names in numeric order, one
+        /// row per code set, each carrying only its id and name.
         /// </summary>
         protected CodeSetSummaryForReportDto[] GetCodeSetsDto(IEnumerable<ICodeSet> codeSets)
         {
-            return codeSets.OrderBy(item => item.Name).Select((Func<ICodeSet, CodeSetSummaryForReportDto>)(codeSet =>
+            return OrderByName(codeSets).Select((Func<ICodeSet, CodeSetSummaryForReportDto>)(codeSet =>
                 new CodeSetSummaryForReportDto()
                     {CodeSetId = codeSet.Id, CodeSetName = codeSet.Name})).ToArray();
         }
+
+        /// <summary>
+        /// Orders by Name with each run of digits read as a whole number, so "Phase 2" comes before
+        /// "Phase 10". Names that differ only in leading zeros are ordered by plain comparison, and
+        /// equal names keep their incoming order. A null name comes first.
+        /// </summary>
+        private static IEnumerable<ICodeSet> OrderByName(IEnumerable<ICodeSet> codeSets)
+        {
+            var items = codeSets.ToArray();
+            var width = GetLongestDigitRun(items);
+
+            return items.OrderBy(item => PadDigitRuns(item.Name, width)).ThenBy(item => item.Name);
+        }
+
+        private static int GetLongestDigitRun(IEnumerable<ICodeSet> codeSets)
+        {
+            return codeSets.Where(item => item.Name != null)
+                .SelectMany(item => DigitRun.Matches(item.Name).Cast<Match>())
+                .Select(match => match.Length)
+                .DefaultIfEmpty()
+                .Max();
+        }
+
+        private static string PadDigitRuns(string name, int width)
+        {
+            return name == null
+                ? null
+                : DigitRun.Replace(name, match => match.Value.PadLeft(width, '0'));
+        }
     }
 }
